A level that points at a puzzle or question id which the loaded tables do not contain fails badly today. The question list is resolved lazily, so the failure appears wherever the sequence is first enumerated, often far from the level that caused it. Both lookups also surface only the dictionary's own message, which does not say which level is broken or which field holds the bad id. Bad references should fail at the moment the level's puzzle or questions are requested, with a message naming the level's Index, the field and the missing id. The exception type should stay KeyNotFoundException.

Right now GetPuzzleTable indexes DataBase.PuzzleTable directly with PuzzleTableId. GetQuestionTableList returns QuestionTableIdList.Select(...), and that lambda indexes DataBase.QuestionTable. Both rely on the dictionary indexer to reject an unknown key. It does reject it, but the KeyNotFoundException it throws says nothing about the level row. The doc comment on GetQuestionTableList says this openly: Select is deferred, the lookups repeat on every enumeration, and a missing id throws "only at that point". That is the real weakness. A content error in the level data turns into an exception in whatever UI or gameplay code walks the sequence later, and nothing in the message leads back to the level.

Here is a concrete case. Take a level with Index 3, QuestionTableIdList [5, 99], and no question 99 loaded. Today GetQuestionTableList returns without complaint. The first foreach over it yields question 5 and then throws the indexer's KeyNotFoundException from inside the lambda. A second foreach looks up 5 and 99 all over again. With the new code the call itself throws KeyNotFoundException("Level with Index 3 refers to QuestionTableIdList 99, which is not in DataBase.QuestionTable."). A level whose PuzzleTableId is 17 with no such puzzle gets the same treatment: "Level with Index 3 refers to PuzzleTableId 17, which is not in DataBase.PuzzleTable."

I resolve the question list eagerly by appending ToList() to the existing Select, and I move the per-id lookup into a small private method that uses TryGetValue and throws the descriptive exception. PuzzleTable and QuestionTable are keyed by int and indexed the same way, so they are probably plain dictionaries, and TryGetValue is available on them. I keep Select rather than writing a foreach with a pre-sized List. The reason is that Select throws ArgumentNullException straight away when QuestionTableIdList is null, which happens when the JSON lacks the key. A foreach or a .Count access would change that into a NullReferenceException, and I don't want to change the null behaviour here.

I also considered keeping the deferred sequence and only improving the message inside the lambda. That fixes the missing context but not the timing, and the whole point is for the error to appear at the call that asked for the level's questions. Eager resolution also ends the repeated lookups. Enumerating the result twice now gives the same objects without touching the dictionary again, and later changes to QuestionTableIdList no longer leak into a result that was already returned. The return type stays IEnumerable<QuestionTable>, so callers compile unchanged. Both lookups share one helper that builds the exception, so the two messages keep the same shape.

Some things stay the same. Order follows QuestionTableIdList, duplicate ids still produce repeated entries, an empty list gives an empty result, and the exception type for a missing id is still KeyNotFoundException. The message text differs from today, and a missing question id now throws from GetQuestionTableList itself, not during enumeration. Those two are the intended differences. The message uses Index rather than Id because DataBase.GetLevel looks levels up by Index, and that is the number a designer knows the level by. The money fields and the localized text getters are not involved. The existing income sum over MoneyMain, MoneyBonus and MoneyPuzzle still reads plain fields and is unaffected.

The comments have to follow the code. The file header gets a sentence saying how a missing id is reported. The GetPuzzleTable summary names the richer message. The GetQuestionTableList summary, which currently describes the deferred behaviour, has to be rewritten, because that description stops being true.

A test should build a DataBase with questions 5 and 7 and a level with Index 3 and list [7, 5, 7]. It should check that GetQuestionTableList yields questions 7, 5, 7 in that order. It should then replace the list with [5, 99] and check that the call, with no enumeration at all, throws KeyNotFoundException whose message contains "Index 3", "QuestionTableIdList" and "99". A matching case should check that an unknown PuzzleTableId produces a message naming PuzzleTableId and the id. A last case should check that a null QuestionTableIdList still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one level row and links it to other tables by id: a puzzle id, a list of question ids and
  * two localized text ids, plus three money amounts. The Get methods follow these ids through the
  * owning DataBase, so they work only after DataBase.LoadOther has filled the puzzle and question
- * tables. DataBase.GetLevel finds a row by Index, not by Id.
+ * tables. DataBase.GetLevel finds a row by Index, not by Id. An id that the loaded tables do not
+ * contain throws KeyNotFoundException naming this level's Index, the field and the missing id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +44,42 @@
         }
 
         /// <summary>
-        /// A PuzzleTableId that is absent from the dictionary throws KeyNotFoundException.
+        /// A PuzzleTableId that is absent from the dictionary throws KeyNotFoundException naming
+        /// this level's Index and the missing id.
         /// </summary>
         public PuzzleTable GetPuzzleTable()
         {
-            return DataBase.PuzzleTable[PuzzleTableId];
+            PuzzleTable puzzleTable;
+            if (!DataBase.PuzzleTable.TryGetValue(PuzzleTableId, out puzzleTable))
+            {
+                throw MissingReference("PuzzleTableId", PuzzleTableId, "DataBase.PuzzleTable");
+            }
+            return puzzleTable;
         }
 
         /// <summary>
-        /// Select is deferred, so the lookups run each time the result is enumerated. They follow
-        /// list order, duplicate ids are repeated, and a missing id throws only at that point.
+        /// The lookups run once, when this method is called, and the result is a new list that later
+        /// changes to QuestionTableIdList do not affect. It follows list order and duplicate ids are
+        /// repeated. A missing id throws KeyNotFoundException here, naming this level's Index and the id.
         /// </summary>
         public IEnumerable<QuestionTable> GetQuestionTableList()
         {
-            return QuestionTableIdList.Select(questionId => DataBase.QuestionTable[questionId]);
+            return QuestionTableIdList.Select(questionId => LookupQuestionTable(questionId)).ToList();
+        }
+
+        private QuestionTable LookupQuestionTable(int questionId)
+        {
+            QuestionTable questionTable;
+            if (!DataBase.QuestionTable.TryGetValue(questionId, out questionTable))
+            {
+                throw MissingReference("QuestionTableIdList", questionId, "DataBase.QuestionTable");
+            }
+            return questionTable;
+        }
+
+        private KeyNotFoundException MissingReference(string field, int id, string table)
+        {
+            return new KeyNotFoundException(string.Format("Level with Index {0} refers to {1} {2}, which is not in {3}.", Index, field, id, table));
         }
     }
 }
